The kitchen's canvas interface has no layout. The fridge calendar, the transition calendar with its "Press any key" text, the demo end text and the next-day button are all created without a position, so they pile up in the same spot. The next-day button is also a blank box with nothing to say what it does.

Give each element its own sensible place that scales with the screen. Centre the texts, keep calendar pictures in proportion, and caption the button "Next Day" without getting in the way of clicks. Object names, existing texts and initial visibility stay the same.

Every canvas element in the level setup is created with a name, a parent and some component types, and nothing else. "Fridge Calendar", "Transition Calendar", "Any Key Text", "Demo End" and "Next Day" never get an anchor, a size or a position. A fresh RectTransform sits at its parent's centre with a small default size, so these elements most likely share one spot. Inside the transition this is plainest: the any-key text is created right after the calendar image under the same parent, so it probably draws across the middle of the picture.

The next-day button has a second problem. It is an Image plus a Button with no sprite and no child, so what the player gets is an unlabelled box. The transition container has a quieter one: it is requested with no component types, so it probably carries a plain Transform. Giving its children anchors would not help by itself, because anchors resolve against a parent rect. The container therefore has to ask for a RectTransform and fill the canvas before its children can be laid out inside it.

I want positions expressed as fractions of the parent, with zero offsets. Pixel positions would be the other obvious choice, but they only look right at one resolution unless a scaler is added to the canvas, and that would also resize anything else living there. The Vector3 that some of the other Obj calls take does not fit either, since it gives a point and no size. A small helper that sets anchorMin, anchorMax and both offsets covers every case here. One thin wrapper on top of it makes calendar images and another makes texts, so the two calendars and the three captions do not repeat the same setup.

The two calendars need one more thing. Once an image is stretched between anchors, its sprite follows the shape of that rect, and a calendar page would be squashed on a wide window. Setting preserveAspect on both keeps the picture in proportion within its area. The texts get centred alignment, because a caption in a wide rect would otherwise hug its left edge. I leave the font size alone, so a very small window may still wrap a line, which is worth a look but is not what is being asked for.

The caption on the button needs care on two counts. An Image with no sprite draws white, and TextMeshPro text is white by default, so the caption must be black to be readable. It also covers the whole button, so I turn off its raycastTarget and the pointer keeps hitting the button's own image. Being a child of the button, it shows and hides together with it, whatever the calendar controller does with nextDayButton.

Take a canvas of 1920 by 1080. Under the present lines the button keeps Unity's default rect, probably 100 by 100 around the centre, so x from 910 to 1010 and y from 490 to 590, the same square as the fridge calendar. With anchors from (0.8, 0.05) to (0.95, 0.13) it spans x from 1536 to 1824 and y from 54 to about 140, near the bottom right. In the transition, the calendar takes y from 324 to 972 and the any-key text y from 108 to 216, so they no longer touch.

The demo end text stays in the middle, across a wide band, which overlaps the area of the transition calendar. I accept that, since a closing message belongs there and the two are probably not shown together, though that should be checked in the level manager. Names, parents and the existing wording stay, the transition and the demo end text still start inactive, and the level manager still receives GameObjects for both texts. The scene list registers KitchenScene.Build as the kitchen's builder, and its signature does not move.

A test should build the scene and pin the anchors of each element, the zero offsets, and that the transition has a RectTransform filling the canvas. It should check that the any-key rect ends below the calendar rect, and that both calendars preserve their aspect. For the button, it should find one child caption reading "Next Day" with raycastTarget off, and confirm that a click at the button's centre still reaches the Button.

@@ -140,6 +140,36 @@
             return music;
         }
 
+        /// <summary>
+        /// Stretches a canvas object between two corners given as fractions of its parent's rect
+        /// ((0, 0) is the bottom left), so the layout holds at any resolution.
+        /// </summary>
+        static GameObject PlaceOnCanvas(GameObject obj, float xMin, float yMin, float xMax, float yMax)
+        {
+            var rect = obj.GetComponent<RectTransform>();
+            rect.anchorMin = new Vector2(xMin, yMin);
+            rect.anchorMax = new Vector2(xMax, yMax);
+            rect.offsetMin = rect.offsetMax = Vector2.zero;
+            return obj;
+        }
+
+        /// <summary>A placed image that keeps its sprite's proportions.</summary>
+        static Image CanvasImage(string name, Transform parent, float xMin, float yMin, float xMax, float yMax)
+        {
+            var image = PlaceOnCanvas(Obj(name, parent, typeof(Image)), xMin, yMin, xMax, yMax).GetComponent<Image>();
+            image.preserveAspect = true;
+            return image;
+        }
+
+        /// <summary>A placed text, centred in its rect.</summary>
+        static TMP_Text CanvasText(string name, Transform parent, string text, float xMin, float yMin, float xMax, float yMax)
+        {
+            var label = PlaceOnCanvas(Obj(name, parent, typeof(TextMeshProUGUI)), xMin, yMin, xMax, yMax).GetComponent<TMP_Text>();
+            label.text = text;
+            label.alignment = TextAlignmentOptions.Center;
+            return label;
+        }
+
         void BuildLevel()
         {
             var kitchen = Obj("Counter", root);
@@ -150,7 +180,7 @@
                 noCuttingBoardObject = Obj("No Cutting Board", kitchen.transform),
                 starch = Obj("Starch", kitchen.transform, new Vector3(0.6f, 0.9f, 0.2f)),
                 yarnRunner = yarnRunner,
-                fridgeCalendarImage = Obj("Fridge Calendar", canvas.transform, typeof(Image)).GetComponent<Image>(),
+                fridgeCalendarImage = CanvasImage("Fridge Calendar", canvas.transform, 0.02f, 0.7f, 0.2f, 0.98f),
             };
             fridgeFoodContainer = Obj("Fridge Foods", root).transform;
             levelFoods = new[] { Obj("Level 1 Foods", prefabs).transform, Obj("Level 2 Foods", prefabs).transform };
@@ -166,13 +196,12 @@
 
             // The transition overlay with its calendar image and any-key text starts hidden, as
             // does the demo end text.
-            var transition = Obj("Transition", canvas.transform);
+            // The overlay needs a RectTransform of its own for its children's anchors to resolve against.
+            var transition = PlaceOnCanvas(Obj("Transition", canvas.transform, typeof(RectTransform)), 0, 0, 1, 1);
             transition.SetActive(false);
-            var calendarImage = Obj("Transition Calendar", transition.transform, typeof(Image)).GetComponent<Image>();
-            var anyKey = Obj("Any Key Text", transition.transform, typeof(TextMeshProUGUI));
-            anyKey.GetComponent<TMP_Text>().text = "Press any key";
-            var demoEnd = Obj("Demo End", canvas.transform, typeof(TextMeshProUGUI));
-            demoEnd.GetComponent<TMP_Text>().text = "Thanks for playing";
+            var calendarImage = CanvasImage("Transition Calendar", transition.transform, 0.25f, 0.3f, 0.75f, 0.9f);
+            var anyKey = CanvasText("Any Key Text", transition.transform, "Press any key", 0.25f, 0.1f, 0.75f, 0.2f).gameObject;
+            var demoEnd = CanvasText("Demo End", canvas.transform, "Thanks for playing", 0.1f, 0.4f, 0.9f, 0.6f).gameObject;
             demoEnd.SetActive(false);
 
             // The level manager gets the fader, the fridge food container, the transition UI, the
@@ -193,7 +222,11 @@
             }
             calendar = wallCalendar.GetComponent<CalendarController>();
             calendar.Set("nextLines", nextLines);
-            calendar.nextDayButton = Obj("Next Day", canvas.transform, typeof(Image), typeof(Button)).GetComponent<Button>();
+            var nextDay = PlaceOnCanvas(Obj("Next Day", canvas.transform, typeof(Image), typeof(Button)), 0.8f, 0.05f, 0.95f, 0.13f);
+            calendar.nextDayButton = nextDay.GetComponent<Button>();
+            var nextDayLabel = CanvasText("Next Day Label", nextDay.transform, "Next Day", 0, 0, 1, 1);
+            nextDayLabel.color = Color.black; // the button's image is plain white
+            nextDayLabel.raycastTarget = false; // clicks go to the button's image
         }
     }
 }
